A game whose executable cannot be found when the app starts, for example because it sits on an external drive that is not plugged in or its folder was renamed, disappears from the game library without any message. Worse, the next time a game is added or removed, the saved library is rewritten without it, so the entry is lost for good.

Saved games should stay in the library even when their file is missing. Their card should clearly say so and offer a way to check again once the file is back. Removing such a card must still work. A game should never be launched from a card whose executable no longer exists.

When the form starts, every line of the saved library is passed to AddGameCard with persist set to false. That method resolves the path and then runs a single combined test: the extension must be .exe and File.Exists must be true. If either fails, it returns without logging anything. For a saved entry whose file is temporarily unreachable, the path is therefore never added to gamePaths and no card is built.

That would only be cosmetic if the file were left alone, but it is not. SaveGameLibrary writes gamePaths in full with WriteAllLines every time it runs, and it runs when a game is added with persist true and in every remove handler. So the first library change after such a start rewrites games.txt without the unreachable entry. The header comment promises that the file mirrors the in-memory list, and that is exactly why the silent skip at load becomes permanent data loss.

Take a library holding "D:\Games\Foo.exe" and "C:\Games\Bar.exe", started while D: is unplugged. Today the Foo line fails File.Exists, gamePaths ends up as just Bar, and only Bar's card appears. If the user then removes Bar, or adds any other game, SaveGameLibrary writes a file without Foo. When D: is plugged back in, Foo is gone and must be found and added again by hand.

I want missing files to be tolerated only for saved entries. The persist flag already separates the two kinds of caller. The saved-library loop passes false, and the dialog and the path list passed at start pass true. A user who picks a file that does not exist, which the dialog makes unlikely anyway, should still be turned away silently as today. So I split the check. The extension test keeps returning early for everything. Then I compute available = File.Exists(fullPath) and return only when the file is missing and persist is true.

Adding a third parameter would be cleaner in theory. But the loading caller lives in another part of the class and passes only two arguments, so a new optional parameter would never be set there and nothing would change. Tying the behaviour to persist needs no change to any call, and the summary comment explains what persist false now also means.

A missing entry is added to gamePaths in the order it was read, so any later save writes every saved line back in its original position. The duplicate check, the placeholder removal when the count reaches 1, and the remove handler all work on gamePaths and the card as before. A missing card can be removed like any other, and removing it saves immediately.

The card itself needs a visible missing state. I put that in a small private method, ApplyGameCardState(title, status, launch, available). It switches the title colour between fg and muted and the status text between "FENÊTRES RÉDUITES PENDANT LE JEU" in cyan and "EXÉCUTABLE INTROUVABLE" in orange. It switches the launch button text between "LANCER EN MODE JEU" and "VÉRIFIER À NOUVEAU". It also sets or clears, through SetToolTip with null, a tooltip on the status label that explains what "missing" usually means. The normal-state values are exactly the ones the card is built with, so switching back restores the original look. A card that starts missing has the missing state applied right after its controls exist, together with a Log line naming the game, so the user knows why the card looks different.

Icon extraction moves into a private static LoadGameIcon helper with the same swallow-everything try and the same using block around the Icon, because it is now needed in two places: at build time and when a missing game comes back. At build time it runs only when available is true. Icon.ExtractAssociatedIcon on a path that does not exist throws, so calling it would be wasted work, even though the old catch would have hidden the failure.

The launch handler is where the state changes at runtime. It checks File.Exists(fullPath) on every click, reading and updating a local available flag that the closure captures.
- If the file is missing and the card was available, the card switches to the missing state, logs "Jeu introuvable : " with the path, and does not launch. This also covers a game deleted while the app is open, which today would go straight to LaunchGameInBoostMode.
- If the file exists but the card was missing, the card switches back, loads the icon if the PictureBox has none, logs that the game is available again, and returns without launching. The user clicked a button labelled as a re-check and should not have a game start by surprise.
- Only the remaining case, file present and card available, calls LaunchGameInBoostMode with the captured fullPath.

For the same library under the new lines, gamePaths becomes Foo then Bar, and Foo's card shows the orange warning with "VÉRIFIER À NOUVEAU". Removing Bar saves a file containing only Foo's line. After D: is plugged in, one click on Foo's button returns it to "LANCER EN MODE JEU" with its icon, and the next click launches it.

There are edge cases. A blank or malformed saved line still throws in GetFullPath and is logged as before, and a line without .exe is still dropped silently, so the relaxation applies only to well-formed .exe paths. If the user re-adds the same executable through the dialog while its old card is still marked missing, the case-insensitive duplicate check returns as it always has. The existing card keeps its missing look until its button is clicked, and that click then restores it. That seems acceptable, because that card does represent the path. Path.GetFileNameWithoutExtension and the tooltip on the title work on a path that does not exist, so the title still shows the game's name.

Several comments become false and need fixing. The file header now says saved entries with a missing executable stay in the list. The AddGameCard summary no longer says every path must be an existing .exe. The comment above the extension check explains the split between persist true and false. The comment on the launch handler describes the re-check. The icon comment moves into LoadGameIcon's summary.

A test should pin down the following. A saved library containing a nonexistent .exe path yields a card whose button reads "VÉRIFIER À NOUVEAU". Any subsequent save still writes that path, in its original position. Adding a nonexistent path through the persist true route still creates nothing. Clicking the launch button of a missing card never reaches the launch routine. Creating the file and clicking again restores "LANCER EN MODE JEU" without launching.

@@ -2,7 +2,9 @@
  * Builds three pages of the main form (live performance gauges with a process list, an internet
  * connectivity check and a cleaning checklist) and manages a library of game executables shown as
  * cards. Game paths live in gamePaths, which SaveGameLibrary writes in full to a text file on each
- * save, so the file always mirrors the in-memory list. MinimizeOtherApplicationWindows records the
+ * save, so the file always mirrors the in-memory list; a saved entry whose executable is missing at
+ * load stays in that list as a card marked missing rather than being dropped on the next save.
+ * MinimizeOtherApplicationWindows records the
  * handles it minimizes in minimizedGameWindows, and RestoreGameWindows shows exactly those handles
  * again and then clears them, so a restore only undoes the most recent minimize pass.
  * ProbeInternet runs one HTTP check and classifies the outcome, using ReadProbeBody for the first
@@ -22,8 +24,10 @@
     internal sealed partial class MainForm : Form
     {
         /// <summary>
-        /// Normalizes the path, rejects anything that is not an existing .exe, skips duplicates and
-        /// then builds a card with an icon, a title, a launch button and a remove button. When
+        /// Normalizes the path, rejects anything that is not an .exe, skips duplicates and then
+        /// builds a card with an icon, a title, a launch button and a remove button. A new path
+        /// (persist true) must also exist; a saved entry (persist false) whose file is missing
+        /// still gets a card, in a missing state whose button re-checks the file. When
         /// persist is false the list changes only in memory until a later SaveGameLibrary call,
         /// such as the one in the remove handler.
         /// </summary>
@@ -36,9 +40,14 @@
                 // Resolving to a full path lets a relative and an absolute spelling of the same
                 // file compare equal; a relative path resolves against the current directory.
                 string fullPath = Path.GetFullPath(path);
-                // The extension check ignores case, so "Game.EXE" is accepted, and a path to a
-                // file that does not exist returns without logging anything.
-                if (!string.Equals(Path.GetExtension(fullPath), ".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(fullPath)) return;
+                // The extension check ignores case, so "Game.EXE" is accepted. A new path (persist
+                // true) to a file that does not exist returns without logging anything, while an
+                // entry restored from the saved library (persist false) is kept as a card marked
+                // missing, so an unplugged drive or a moved folder does not drop it from the file
+                // at the next save.
+                if (!string.Equals(Path.GetExtension(fullPath), ".exe", StringComparison.OrdinalIgnoreCase)) return;
+                bool available = File.Exists(fullPath);
+                if (!available && persist) return;
                 // The comparison ignores case like Windows paths do, so adding "C:\Games\A.exe"
                 // after "c:\games\a.exe" returns silently.
                 if (gamePaths.Exists(existingPath => string.Equals(existingPath, fullPath, StringComparison.OrdinalIgnoreCase))) return;
@@ -51,20 +60,9 @@
                 icon.Size = new Size(38, 38);
                 icon.SizeMode = PictureBoxSizeMode.Zoom;
                 icon.BackColor = Color.Transparent;
-                // A failed icon extraction is swallowed so the card still appears, just without an
-                // image.
-                try
-                {
-                    // ToBitmap produces a separate Bitmap, so the Icon can be disposed here while
-                    // the PictureBox keeps its image.
-                    using (Icon appIcon = Icon.ExtractAssociatedIcon(fullPath))
-                    {
-                        if (appIcon != null) icon.Image = appIcon.ToBitmap();
-                    }
-                }
-                catch
-                {
-                }
+                // A missing executable has no icon to extract, so its card starts without an
+                // image; the icon is loaded once a re-check finds the file again.
+                if (available) LoadGameIcon(icon, fullPath);
                 card.Controls.Add(icon);
 
                 string name = Path.GetFileNameWithoutExtension(fullPath);
@@ -75,9 +73,35 @@
                 navTips.SetToolTip(title, fullPath);
                 Label status = Label(card, "FENÊTRES RÉDUITES PENDANT LE JEU", 14, 60, 216, 20, 8.5f, cyan, true);
                 Button launch = Action(card, "LANCER EN MODE JEU", 14, 91, 216, 36, true);
+                if (!available)
+                {
+                    ApplyGameCardState(title, status, launch, false);
+                    Log("Jeu introuvable, conservé dans la bibliothèque : " + name);
+                }
                 // The handler captures this card's fullPath, so each card launches its own
-                // executable.
-                launch.Click += delegate { LaunchGameInBoostMode(fullPath); };
+                // executable. The file is checked again on every click: a game that has gone
+                // missing since the card was built is marked as such instead of being launched,
+                // and a missing game that is back gets its icon and normal state again, without
+                // launching on that same click.
+                launch.Click += delegate
+                {
+                    bool exists = File.Exists(fullPath);
+                    if (!exists)
+                    {
+                        if (available) { ApplyGameCardState(title, status, launch, false); available = false; }
+                        Log("Jeu introuvable : " + fullPath);
+                        return;
+                    }
+                    if (!available)
+                    {
+                        available = true;
+                        ApplyGameCardState(title, status, launch, true);
+                        if (icon.Image == null) LoadGameIcon(icon, fullPath);
+                        Log("Jeu de nouveau disponible : " + name);
+                        return;
+                    }
+                    LaunchGameInBoostMode(fullPath);
+                };
 
                 // The remove button sits in the top-right corner of the 244-pixel-wide card;
                 // BringToFront keeps it above any sibling that overlaps that corner.
@@ -113,6 +137,40 @@
                 }
             }
             catch (Exception ex) { Log("Impossible d’ajouter ce jeu : " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Switches a game card between its normal state and its missing state. The missing state
+        /// dims the title, shows an orange warning instead of the game-mode note and turns the
+        /// launch button into a re-check; the normal state restores the texts and colours the card
+        /// was built with.
+        /// </summary>
+        private void ApplyGameCardState(Label title, Label status, Button launch, bool available)
+        {
+            title.ForeColor = available ? fg : muted;
+            status.Text = available ? "FENÊTRES RÉDUITES PENDANT LE JEU" : "EXÉCUTABLE INTROUVABLE";
+            status.ForeColor = available ? cyan : Color.Orange;
+            launch.Text = available ? "LANCER EN MODE JEU" : "VÉRIFIER À NOUVEAU";
+            navTips.SetToolTip(status, available ? null : "Le fichier a été déplacé, supprimé ou se trouve sur un lecteur déconnecté.");
+        }
+
+        /// <summary>
+        /// Puts the executable's associated icon on the card. A failed extraction is swallowed so
+        /// the card still appears, just without an image. ToBitmap produces a separate Bitmap, so
+        /// the Icon can be disposed here while the PictureBox keeps its image.
+        /// </summary>
+        private static void LoadGameIcon(PictureBox icon, string path)
+        {
+            try
+            {
+                using (Icon appIcon = Icon.ExtractAssociatedIcon(path))
+                {
+                    if (appIcon != null) icon.Image = appIcon.ToBitmap();
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
